Returning medicine is handled one grid row at a time. ComputeRow fills SUM, Cost and Fraction for a single row, and SaveReturnedMedicine saves a single row. Nothing gives the totals of a whole return, and nothing saves a whole return in one call. Each caller has to loop over the grid itself, skip the blank new row and rows with nothing to return, add up the cells, and live with a partly saved return when one row fails to parse. The facade should total a set of return rows and save all rows that have something to return. The totals and the saved records must come from the same rows, checked by the same rules.

Today the facade has two methods that work on a DataGridViewRow. ComputeRow reads OutPrice, InPrice, ReturnCount and Discount and writes SUM as OutPrice × ReturnCount × Discount/100. It writes Cost as InPrice × ReturnCount. It writes Fraction as the truncated SUM divided by FractionBase, or 0 when IsFraction is false. SaveReturnedMedicine creates a ReturnedMedicineBLL, copies the row's cells into a ReturnedMedicine and calls Insert. Both take one row. The return form calls ComputeRow on dgvReturn.Rows[e.RowIndex] as cells change. So the form, not the facade, decides which rows make up a return and how their amounts add up.

Adding up those amounts matters because later steps take them as single numbers. ReturnPay takes a pay, and ReturnMemberConsumption takes a fraction and a consumption. Each caller has to rebuild the loop: skip the grid's trailing new row, skip rows whose ReturnCount is blank, and parse the cells the way ComputeRow does. Saving has a worse problem. If a caller saves row by row and the third row's ReturnCount is '1.5', int.Parse throws after the first two rows are already inserted. The return is then half recorded.

I want two public methods on the facade. ComputeTotals takes a set of rows and returns the sums of SUM, Cost and Fraction plus the number of rows counted. SaveReturnedMedicines takes the same set of rows and a reason, saves every row with something to return, and reports how many it saved. Both take a non-generic IEnumerable. Then dgvReturn.Rows and a SelectedRows collection both work without copying, since both collection types are enumerable and hold DataGridViewRow objects. The totals need a small public result type. I put it in the same namespace as a plain class with public getters and internal setters, so only the facade fills it in.

Both methods must skip the same rows. A private IsReturnRow gives one rule. It rejects the grid's new row, and any row whose ReturnCount is null, empty or does not parse to a value above 0. The null-or-empty part copies ComputeRow's own treatment of ReturnCount, which turns both into 0. A row like that would add 0 to SUM and Cost anyway, so skipping it changes neither of those sums. For saving, though, it is the difference between success and a FormatException from int.Parse(""). Non-numeric text still throws FormatException from float.Parse, as it does in ComputeRow. I do not want garbage in a count cell to be read as "nothing to return".

ComputeTotals calls ComputeRow on each counted row before reading its cells. I considered summing whatever the cells already hold. But then the totals depend on whether the form happened to recompute every row after the last price or discount edit. Recomputing makes the totals and the visible cells agree by construction. The cost is that ComputeTotals writes to the rows it reads, and the doc comment says so. The cells are read back through a small ReadCellFloat that turns null or empty into 0 and parses everything else. SUM and Cost are always freshly written floats. Fraction can be a truncated decimal, a 0, or a value left over from before.

That leftover Fraction is the one odd case. When IsFraction is true but FractionBase prints as '0.00', ComputeRow does not touch Fraction, so it keeps its earlier value. I keep that rule as it is and add whatever the cell holds. A cell never written reads as 0. A comment at the Fraction sum says this, so nobody mistakes it for a bug in the totals.

A worked example: OutPrice 12.5, InPrice 8, ReturnCount 2, Discount 80, IsFraction True, FractionBase 5. ComputeRow gives SUM 20, Cost 16 and Fraction 4. Add a second row with an empty ReturnCount and the grid's new row. Today there are no totals, and calling SaveReturnedMedicine on the second row throws FormatException. With the new methods, ComputeTotals returns Sum 20, Cost 16, Fraction 4 and RowCount 1, leaving the other two rows untouched. SaveReturnedMedicines inserts one record and returns 1.

For saving I split SaveReturnedMedicine into two parts. A private BuildReturnedMedicine turns a row and a reason into a ReturnedMedicine. Insertion stays with the callers. SaveReturnedMedicine keeps its signature, its per-call ReturnedMedicineBLL and its void return. It becomes "build, then Insert", with the same cells read in the same order and the same exceptions, so single-row callers see no difference. The comment on the ignored insert result moves with the Insert call.

SaveReturnedMedicines builds every record into a List<ReturnedMedicine> first, then inserts them with one ReturnedMedicineBLL. Building first means a parse failure in any row stops the batch before anything is written. Take a second row with ReturnCount '1.5': ComputeTotals counts it, since it reads the count as a float, but BuildReturnedMedicine throws on int.Parse and no row of the batch is inserted. That mismatch already exists between ComputeRow and SaveReturnedMedicine. I keep it rather than silently rounding counts, and I extend the existing comment on that parse to say what the batch does. Building first does not cover failures inside Insert. If the third Insert throws, the first two are stored, because nothing here wraps them in a transaction. The method returns the number of records passed to Insert, since Insert's own result is not used anywhere in this class.

I considered making SaveReturnedMedicines call SaveReturnedMedicine in a loop. That would build a new BLL per row and insert as it parses, which brings back the half-saved case. Sharing the builder is the smaller and safer split.

Two comments have to be corrected. The header says no method here calls another. That is no longer true, since ComputeTotals calls ComputeRow and both save paths call the builder. The note on the fields lists the methods that create their own BLL objects, and SaveReturnedMedicines now joins that list. The header also gains a sentence on what the two new methods do. Two imports are needed: System.Collections for the IEnumerable parameter and System.Collections.Generic for the list.

No existing signature changes. ComputeRow still does exactly what it did, and the callers that use GetRetailFeesID, EditItemFeesPay, ReturnMdcRoom and the rest see nothing new.

A test should pin down the following with a grid built in code:
- The new row and a blank-count row are skipped by both methods.
- The 12.5/8/2/80/5 row totals to 20, 16 and 4.
- A row whose base prints '0.00' adds its previous Fraction, or 0 when that cell was never set.
- A '1.5' count anywhere in the set makes SaveReturnedMedicines throw with zero inserts.
- A count of 0 is skipped by both methods.

@@ -3,10 +3,14 @@
  * and consumption, payment and member-card adjustments, each forwarded to its BLL with arguments
  * unchanged. Two methods work on DataGridViewRow values directly. ComputeRow fills the SUM, Cost
  * and Fraction cells from prices, return count and discount. SaveReturnedMedicine turns a row into
- * a ReturnedMedicine record and inserts it. No method here calls another, so the caller decides
- * which return steps run and in what order.
+ * a ReturnedMedicine record and inserts it. ComputeTotals and SaveReturnedMedicines apply the same
+ * row rules to a whole set of grid rows, skipping the grid's new row and rows with nothing to
+ * return. Apart from those row helpers, no method here calls another, so the caller decides which
+ * return steps run and in what order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.BLL;
@@ -221,6 +225,64 @@
         }
 
         /// <summary>
+        /// 计算退药合计（会先对每个退药行调用ComputeRow）
+        /// </summary>
+        /// <param name="rows">退药行，如 dgvReturn.Rows 或 SelectedRows</param>
+        /// <returns></returns>
+        public ReturnedMedicineTotals ComputeTotals(IEnumerable rows)
+        {
+            // Every counted row is recomputed through ComputeRow first, so the totals and the
+            // SUM, Cost and Fraction cells the user sees come from the same arithmetic.
+            ReturnedMedicineTotals totals = new ReturnedMedicineTotals();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!IsReturnRow(row))
+                    continue;
+
+                ComputeRow(row);
+                totals.Sum += ReadCellFloat(row, "SUM");
+                totals.Cost += ReadCellFloat(row, "Cost");
+                // Fraction keeps its earlier value when the base prints as '0.00', so that earlier
+                // value is what gets added; a cell never written counts as 0.
+                totals.Fraction += ReadCellFloat(row, "Fraction");
+                totals.RowCount++;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 是否为需要退药的行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsReturnRow(DataGridViewRow row)
+        {
+            // The grid's trailing new row and rows whose ReturnCount is null, empty or not above
+            // 0 have nothing to return. Non-numeric text still throws FormatException, as in
+            // ComputeRow.
+            if (row.IsNewRow)
+                return false;
+            object value = row.Cells["ReturnCount"].Value;
+            if (value == null || value.ToString() == "")
+                return false;
+            return float.Parse(value.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// 读取单元格数值，空值按0计
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static float ReadCellFloat(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            if (value == null || value.ToString() == "")
+                return 0f;
+            return float.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// 保存退药信息
         /// </summary>
         /// <param name="dataRow">退药行</param>
@@ -229,10 +291,50 @@
         {
             // A new ReturnedMedicineBLL is created for each call rather than held in a field.
             ReturnedMedicineBLL returnedMedicine = new ReturnedMedicineBLL();
+            // The insert result is not passed back, since the method returns void.
+            returnedMedicine.Insert(BuildReturnedMedicine(dataRow, reason));
+        }
+
+        /// <summary>
+        /// 保存多行退药信息，返回保存的行数
+        /// </summary>
+        /// <param name="rows">退药行，如 dgvReturn.Rows 或 SelectedRows</param>
+        /// <param name="reason">退药原因</param>
+        /// <returns></returns>
+        public int SaveReturnedMedicines(IEnumerable rows, string reason)
+        {
+            // All records are built before the first insert, so a row that fails to parse stops
+            // the batch with nothing written. A failing Insert still leaves earlier rows stored.
+            List<ReturnedMedicine> records = new List<ReturnedMedicine>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (IsReturnRow(row))
+                    records.Add(BuildReturnedMedicine(row, reason));
+            }
+
+            // One ReturnedMedicineBLL serves the whole batch; the count returned is the number of
+            // records handed to Insert.
+            ReturnedMedicineBLL returnedMedicine = new ReturnedMedicineBLL();
+            foreach (ReturnedMedicine record in records)
+            {
+                returnedMedicine.Insert(record);
+            }
+            return records.Count;
+        }
+
+        /// <summary>
+        /// 由退药行生成退药记录
+        /// </summary>
+        /// <param name="dataRow">退药行</param>
+        /// <param name="reason">退药原因</param>
+        /// <returns></returns>
+        private ReturnedMedicine BuildReturnedMedicine(DataGridViewRow dataRow, string reason)
+        {
             ReturnedMedicine returnedMed = new ReturnedMedicine();
             returnedMed.ConsumptionID = dataRow.Cells["ConsumptionID"].Value.ToString();
             // ReturnCount must be an integer here, though ComputeRow accepts empty or fractional
-            // text; '' or '1.5' throws FormatException, and nothing is inserted.
+            // text; '' or '1.5' throws FormatException, and nothing is inserted. SaveReturnedMedicines
+            // skips null, empty and zero counts before this point, but '1.5' still stops the batch.
             returnedMed.Count = int.Parse(dataRow.Cells["ReturnCount"].Value.ToString());
             // Discount is stored as the percentage from the cell, such as 80, not the 0.8 factor
             // that ComputeRow multiplies by.
@@ -261,8 +363,7 @@
             {
                 returnedMed.BarCode = dataRow.Cells["ChsMdcID"].Value.ToString();
             }
-            // The insert result is not passed back, since the method returns void.
-            returnedMedicine.Insert(returnedMed);
+            return returnedMed;
         }
 
         /// <summary>
@@ -416,7 +517,8 @@
 
         /// <summary>
         /// Each instance builds its own BLL objects through these initializers; GetReturnMedicine,
-        /// GetReturnMedicineChs and SaveReturnedMedicine create further ones on each call.
+        /// GetReturnMedicineChs, SaveReturnedMedicine and SaveReturnedMedicines create further ones
+        /// on each call.
         /// </summary>
         private MdcBatchBLL mdcBatchBLL = new MdcBatchBLL();
         private RetailBLL retailBLL = new RetailBLL();
@@ -429,4 +531,30 @@
         private ItemFeesBLL itemFeesBLL = new ItemFeesBLL();
         private PatientInfoBLL patientInfoBLL = new PatientInfoBLL();
     }
+
+    /// <summary>
+    /// 退药合计
+    /// </summary>
+    public class ReturnedMedicineTotals
+    {
+        /// <summary>
+        /// 退药金额合计（SUM列）
+        /// </summary>
+        public float Sum { get; internal set; }
+
+        /// <summary>
+        /// 成本合计（Cost列）
+        /// </summary>
+        public float Cost { get; internal set; }
+
+        /// <summary>
+        /// 积分合计（Fraction列）
+        /// </summary>
+        public float Fraction { get; internal set; }
+
+        /// <summary>
+        /// 计入合计的退药行数
+        /// </summary>
+        public int RowCount { get; internal set; }
+    }
 }
